Downloading and installing a site pack is not safe against failures. A download that fails or is cancelled halfway leaves a truncated file at the save path, and a later install moves that broken file into data\site as if it were complete. Install also deletes the installed pack before moving the new one in. If that move fails, for example because nothing was ever downloaded, the user loses a working pack and gets nothing back. Each step should either finish completely or leave the previous state as it was, so that an interrupted update never damages an installed pack.

Today `Download` passes `_savePath` straight to `WebClient.DownloadFile`, which writes to that path as the bytes arrive. If the connection drops, or `Cancel` aborts the request through `CancelAsync`, the exception propagates as the remark says. The half-written file stays on disk under the final name, and nothing marks it as unfinished. `Install` checks only that the paths stay inside their folders, so it accepts whatever file sits at `_savePath`.

`Install` has a second problem of its own. To get around `File.Move` refusing to overwrite, it deletes the file at `_installPath` before it moves. Suppose the move then throws: the save file may be missing, locked by a virus scanner, or the install folder may be unwritable. The installed pack is already gone at that point. A missing save file is the easiest way to reach this: `File.Move` throws `FileNotFoundException` only after the old pack was deleted.

Take temp C:\t, root C:\app and file name a.zip. Suppose the download breaks after half the bytes, and the caller, or a user retrying, later calls `Install`. Under the present lines C:\t\a.zip is a truncated archive. `Install` deletes C:\app\data\site\a.zip and moves the truncated file into its place, so the app now has a broken pack. Now suppose no download ever happened. `Install` deletes C:\app\data\site\a.zip, then the move throws `FileNotFoundException`, and the folder no longer holds a.zip at all.

My plan is to make both steps transactional at file level. `Download` writes to a partial path, `_savePath` plus ".part". It renames that file to `_savePath` only after `DownloadFile` returns. Before starting, it also removes any earlier file at `_savePath` and any leftover partial file. This way the existence of `_savePath` always means "a complete download from the latest attempt". Without that cleanup, a failed retry would leave an older finished file in place, and `Install` would quietly install it. In a catch block the partial file is deleted and the original exception is rethrown. Disposing the client moves into a finally block, so a failed download no longer leaves an undisposed `WebClient` in the field.

The cleanup in the catch uses a tolerant delete that swallows `IOException` and `UnauthorizedAccessException`. If it used a plain delete, a locked partial file would replace the real cause of the failure with an unrelated I/O error. The deletes before the download stay strict. If an old save file cannot be removed, it is better to fail before anything is fetched than to leave a stale file that looks complete. I place those deletes before the old client is disposed and the new one is created, so a throw there leaves no fresh client behind.

For `Install`, I move the old pack aside to a backup path, `_installPath` plus ".bak", instead of deleting it. Then I move the new pack in. If that move throws, the backup is moved back and the original exception is rethrown. Only after success is the backup deleted, with the tolerant delete, because a leftover .bak is harmless once the new pack is in place. Before any of this, `Install` checks that `_savePath` exists and throws `FileNotFoundException` with the save path if it does not. The type is the same one `File.Move` throws today for a missing source. The difference is that it now comes before the installed pack is touched, and it carries a Chinese message in the style of the existing "文件路径无效".

I considered doing the replacement with `File.Replace`, which exists for exactly this swap. It fails when the destination does not exist yet, so the first install of a pack would need a separate branch. It also has awkward behaviour across volumes, and the temp directory and the root directory may sit on different drives. A pair of `File.Move` calls with an explicit backup behaves the same in every case. That matches how the method already works.

Restoring the backup can fail too. If that restore exception escaped from inside the catch block, it would hide the reason the install failed. So the restore swallows the same two I/O exception types. It only moves the backup back when `_installPath` is still free, because the failed move might in rare cases have created the target. If the restore fails, the old pack stays on disk under the .bak name rather than vanishing. That is strictly better than today. A later install that finds a pack at the install path deletes a stale backup before it makes its own, so backups do not pile up.

The new paths are derived from the existing ones by appending an extension, so they land in the same directory. `IsInsideFolder` has already accepted `_savePath` for the temp folder and `_installPath` for data\site. A path with an extension appended keeps the same prefix, so the partial and backup files stay inside the same folders. The path checks still run first in both methods. So the case of a file name like "..\\..\\outside.pack" still throws `InvalidOperationException` from `Install` before any file operation, which is what the existing test expects.

`Cancel` keeps its behaviour. It calls `CancelAsync` and disposes the client, and the running `DownloadFile` then throws inside `Download`. The new catch block removes the partial file, and the finally block disposes the client a second time. Disposing a `WebClient` twice is harmless. I only extend the comment in `Cancel` to say where the partial file goes, since the cleanup is no longer its concern.

The header comment describes the item as downloading straight into the temp directory and then moving the file. That becomes incomplete, so I update it to mention the partial file and the backup. The comment above the old delete in `Install` becomes false and is rewritten. The comment about `DownloadFile` blocking stays true and gains a sentence about the partial name.

Callers see these differences. A successful `Download` still ends with the file at `_savePath` and calls `done` after it is on disk. A failed one throws the same exception as before, but there is no longer a file at `_savePath` afterwards. A successful `Install` ends as before. A failed one now leaves the previous pack in place. `SitePackUpdateGroup` probably only chains these calls and reports errors, so it should need no change. That is worth checking when wiring this in.

Take the same example under the new lines. After a broken download, C:\t\a.zip.part has been deleted and C:\t\a.zip does not exist. `Install` then throws `FileNotFoundException` for C:\t\a.zip, and C:\app\data\site\a.zip is untouched. With a complete download, C:\t\a.zip.part is renamed to C:\t\a.zip. `Install` moves the installed pack to C:\app\data\site\a.zip.bak, moves the new file to C:\app\data\site\a.zip, and deletes the .bak file.

Tests should pin down four cases. `Install` without a prior download throws `FileNotFoundException` and leaves an existing file at the install path byte for byte. A successful install leaves no .bak and no file at the save path. A download to a URL that fails leaves neither the save file nor a .part file in the temp folder. The existing traversal test keeps throwing `InvalidOperationException`.

@@ -1,6 +1,8 @@
 /*
  * Represents one site pack: it downloads the pack's file from its URL into the shared temp
- * directory, then moves it into the data\site folder under the shared root directory. Both paths
+ * directory, then moves it into the data\site folder under the shared root directory. The download
+ * is written under a partial name and only takes the save name once it is complete; an installed
+ * pack is moved aside to a backup and restored if the new pack cannot be moved in. Both paths
  * are fixed in the constructor from Config, so the Config directories must be set before the item
  * is created. Before writing, each step checks that the resolved paths stay inside their folders.
  */
@@ -15,9 +17,13 @@
     {
         #region <字段>
         const String relativePath = "data\\site\\";
+        const String partialExtension = ".part";
+        const String backupExtension = ".bak";
         private readonly SitePackInfoResult _result;
         private readonly String _savePath;
         private readonly String _installPath;
+        private readonly String _partialPath;
+        private readonly String _backupPath;
 
         private WebClient _webClient;
         #endregion
@@ -32,6 +38,10 @@
             // folder.
             _savePath = Path.Combine(Config.TempDirectory, _result.FileName);
             _installPath = Path.Combine(Config.RootDirectory, relativePath + _result.FileName);
+            // The partial and backup files sit next to the save and install paths, so they stay
+            // inside the same folders, e.g. C:\t\a.zip.part and C:\app\data\site\a.zip.bak.
+            _partialPath = _savePath + partialExtension;
+            _backupPath = _installPath + backupExtension;
         }
         #endregion
 
@@ -83,6 +93,10 @@
             {
                 throw new InvalidOperationException("文件路径无效");
             }
+            // Any earlier copy is removed first, so a failed download never leaves a file that
+            // Install would take for a finished pack.
+            DeleteIfExists(_savePath);
+            DeleteIfExists(_partialPath);
             // A client left over from an earlier call is disposed before a new one replaces it.
             if (_webClient != null)
             {
@@ -90,9 +104,23 @@
             }
             _webClient = DownloadExtension.GetWebClient();
             // DownloadFile blocks until the file is saved, so done runs only after the whole file
-            // is on disk; any failure propagates before done is called.
-            _webClient.DownloadFile(_result.Url, _savePath);
-            _webClient.Dispose();
+            // is on disk; any failure propagates before done is called. The data is written under
+            // the partial name and only renamed to the save path once it is complete.
+            try
+            {
+                _webClient.DownloadFile(_result.Url, _partialPath);
+            }
+            catch
+            {
+                // A failed or cancelled download leaves no partial file behind.
+                TryDelete(_partialPath);
+                throw;
+            }
+            finally
+            {
+                _webClient.Dispose();
+            }
+            File.Move(_partialPath, _savePath);
             if (done != null)
             {
                 done();
@@ -103,7 +131,8 @@
         {
             if (_webClient != null)
             {
-                // CancelAsync also aborts a DownloadFile that is running.
+                // CancelAsync also aborts a DownloadFile that is running; Download then removes
+                // the partial file.
                 _webClient.CancelAsync();
                 _webClient.Dispose();
             }
@@ -118,16 +147,83 @@
             {
                 throw new InvalidOperationException("文件路径无效");
             }
+            // A pack that was never downloaded, or whose download failed, is reported before the
+            // installed pack is touched.
+            if (!File.Exists(_savePath))
+            {
+                throw new FileNotFoundException("数据包尚未下载", _savePath);
+            }
             // File.Move throws when the destination exists, so an older pack at the install path
-            // is deleted first.
-            if (File.Exists(_installPath))
-            {
-                File.Delete(_installPath);
-            }
-            File.Move(_savePath, _installPath);
+            // is moved aside first and put back if the new pack cannot be moved in.
+            Boolean hasBackup = File.Exists(_installPath);
+            if (hasBackup)
+            {
+                DeleteIfExists(_backupPath);
+                File.Move(_installPath, _backupPath);
+            }
+            try
+            {
+                File.Move(_savePath, _installPath);
+            }
+            catch
+            {
+                if (hasBackup)
+                {
+                    RestoreBackup();
+                }
+                throw;
+            }
+            if (hasBackup)
+            {
+                // The new pack is in place; a backup that cannot be deleted is removed by the next
+                // install.
+                TryDelete(_backupPath);
+            }
             if (done != null)
             {
                 done();
+            }
+        }
+
+        private void RestoreBackup()
+        {
+            // Errors here are swallowed so the caller sees why the install failed; the old pack
+            // then stays on disk under the backup name.
+            try
+            {
+                if (!File.Exists(_installPath))
+                {
+                    File.Move(_backupPath, _installPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteIfExists(String path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void TryDelete(String path)
+        {
+            // Used for cleanup only, where a locked file must not hide the original error.
+            try
+            {
+                DeleteIfExists(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
